POST bodies reach the handlers damaged whenever a JSON value contains an escape. Every backslash in the body is thrown away, so an escaped quote breaks the document, \n turns into the letter n, and \u4e2d arrives as the literal text u4e2d. Reading the body a second time in the same request also gives NUL characters instead of the text.

Handlers and the request log should get valid JSON with its values intact, and repeated reads should agree. Clients that send the whole document as a quoted, escaped string, or in the looser forms accepted today, must keep working unchanged.

The POST path has one source of text: getJson reads the body, and ProcessRequest stores the result in log.Request and passes the same string to HandleHttpPOST. Whatever getJson does to the body is therefore what the subclass parses and also what we find in the log afterwards. If it damages the text, both copies are damaged in the same way, and the log gives no hint of what the client really sent.

The damage comes from its last line. It trims double quotes from both ends and then replaces every backslash with nothing. The aim is clear: some clients serialize their JSON twice, so the body arrives as a string literal holding escaped JSON, and dropping quotes and backslashes turns that back into a document. It works only as long as no value needs an escape of its own, because the replacement cannot tell the wrapper's backslashes from those that belong to the data.

Take a plain, correct body {"name":"\u4e2d"}. There are no outer quotes to trim, and the replacement yields {"name":"u4e2d"}, which parses without complaint and holds the wrong name. With {"note":"say \"hi\""} the result is {"note":"say "hi""}, which is no longer JSON at all. The first case is the worse one, since nothing fails at the point where the value is lost. Many serializers escape non-ASCII text by default, so this is ordinary input.

The wrapped form suffers as well. A client that pretty-prints its document before wrapping it sends \r\n sequences between the properties, and today those become the letters rn sitting in front of the first key. Likewise a nested document carried as a string value, such as {"JsonData":"{\"a\":1}"}, loses the escapes that keep the inner quotes from ending the outer string.

The right way to take off a string wrapper is to decode it as the JSON string it is. Newtonsoft is already in use here, so I let it decide what the body is. If the body parses as an object or an array, it is already a document and goes back exactly as received. If it begins with a double quote and parses as a string, its decoded content is the real body. Anything else falls through to the same trim-and-replace expression as now.

I consider simply deleting the Replace call, and reject it: the wrapped clients depend on it, and {\"a\":1} with escapes but no outer quotes is accepted today too. I also consider a regular expression that removes only backslashes before quotes, but that still breaks an escaped quote inside a value, and it has to guess at nesting that a parser simply knows. Returning a re-serialized token is another option; it would reformat numbers, dates and spacing, so the parsed token serves only to classify the text.

Decoding has to repeat. The body "{\\\"a\\\":1}" is escaped twice inside a single pair of quotes, and today it comes out as {"a":1} because all the backslashes go at once. One decoding step leaves {\"a\":1}, which is not a document yet. So NormalizeJson calls itself on the decoded content: that text fails to parse, reaches the old expression and ends as {"a":1}, the same as now. Each step drops at least the two outer quotes, so the recursion ends.

For the common wrapped body "{\"a\":1}" both ways give {"a":1}. The present code gets there by stripping; the new code decodes the literal, finds no backslash left and finds no outer quotes to trim. For "{\"name\":\"\\u4e2d\"}" they part: today the result is {"name":"u4e2d"}, while decoding gives {"name":"\u4e2d"}, which parses as an object and is returned with its escape in place.

Malformed input deserves care, because tolerance is part of what this method offers. {"p":"C:\dir"} is not valid JSON, since \d is no escape, so parsing fails and the result is {"p":"C:dir"}, as today. A quoted body with bare inner quotes and no backslash skips the parser entirely and only has its outer quotes trimmed. A wrapped plain string such as "C:\\dir" decodes to C:\dir, is not a document, and still ends as C:dir. I keep that deliberately: the promise covers JSON documents, not arbitrary text.

One result does change for clients that write paths carelessly. {"p":"C:\temp"} is valid JSON in which \t means a tab, so the handler now sees a tab where it used to see the letter t. Neither is what such a client means, but the new reading is what the document says, and a correctly escaped C:\\temp finally arrives with its backslash.

The reading itself has a second weakness. getJson allocates an array of the stream's full length, calls Read once from wherever the stream stands and ignores the count. ProcessRequest has already read to the end by the time a hook runs, and getJson is public, so a subclass that calls it again for {"a":1} gets a string of seven NUL characters. ReadBody goes back to position zero, loops until the buffer is full or the stream ends, and decodes only the bytes it received, so a second call returns the same seven characters as the first.

The parser costs something, so it runs only when the body contains a backslash; a plain document takes the short path and its text is the same as today. I catch JsonException around the parse and nothing broader, because a parse failure is an expected answer here and any other exception should still reach the catch in ProcessRequest. The signatures of getJson and HandleHttpPOST stay as they are.

Outside this code, ServiceExternalHandler overrides HandleHttpPOST and passes a dictionary of values and a sign to checkParamPost. It probably fills that dictionary by parsing JsonData, so values with escapes should now match what the client means. It still has to be checked that no override patches up the stripped text by hand, for example by removing quotes around a nested document, since nested strings now stay properly escaped. The request log likewise keeps escapes it used to lose.

Tests should call getJson directly with each body shape: a plain document, one with \u4e2d, one with an escaped quote, a nested document in a string value, the wrapped form, the wrapped form with \r\n between properties, the doubly escaped form, the unquoted escaped form, and the invalid path. For valid documents the assertion should parse the result and compare values, while for the loose forms it should compare exact text to hold today's results. One more test should call getJson twice on the same context and expect equal strings.

@@ -1,19 +1,22 @@
 /*
  * A base HTTP handler that routes each request to virtual GET or POST hooks, records the exchange
  * in an app_posterror_log entry, and offers signature and parameter-check helpers to subclasses.
- * ProcessRequest reads the "api" value, captures the query string or raw body as the logged
- * request, and passes control to HandleHttpGET or HandleHttpPOST. A non-empty reply or any
+ * ProcessRequest reads the "api" value, captures the query string or the body text from getJson
+ * as the logged request, and passes control to HandleHttpGET or HandleHttpPOST. getJson takes off
+ * outer string quoting but leaves escapes inside JSON values alone. A non-empty reply or any
  * exception is then written through app_posterror_logService.logDB. Subclasses call checkParam or
  * checkParamPost, which gather the named values into a Hashtable for checkSign. checkSign builds a
  * sorted key=value string, appends a fixed secret, takes the MD5 hash and compares it with the
  * caller's sign.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Dynamic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -52,6 +55,8 @@
                 }
                 else if (context.Request.HttpMethod.ToLower() == "post")
                 {
+                    // The log entry and the hook share this text: outer quoting is gone, escapes
+                    // inside the values of a valid document are intact.
                     string strJson = getJson(context);//保存提交的值
                     log.Request = strJson;
                     json = HandleHttpPOST(apiKey, context, strJson);
@@ -153,16 +158,78 @@
             return dateDiff;
         }
         /// <summary>
-        /// Reads the whole body as UTF-8, strips surrounding double quotes and removes every
-        /// backslash, including any inside values. A quoted, escaped body such as "{\"a\":1}"
-        /// becomes {"a":1}.
+        /// Reads the whole body as UTF-8 and takes off any outer string quoting. A quoted, escaped
+        /// body such as "{\"a\":1}" becomes {"a":1}, while a body that already is a JSON object or
+        /// array comes back as it was sent. Repeated calls in one request return the same text.
         /// </summary>
         public string getJson(HttpContext context)
         {
-            byte[] requestStream = new byte[context.Request.InputStream.Length];
-            context.Request.InputStream.Read(requestStream, 0, (int)context.Request.InputStream.Length);
-            string json = System.Text.Encoding.UTF8.GetString(requestStream);
-            return json.TrimStart('"').TrimEnd('"').Replace("\\", "");
+            return NormalizeJson(ReadBody(context.Request.InputStream));
+        }
+
+        /// <summary>
+        /// Reads the stream from its start, wherever an earlier reader left it, and decodes only
+        /// the bytes that were really received.
+        /// </summary>
+        private static string ReadBody(Stream stream)
+        {
+            stream.Position = 0;
+            byte[] buffer = new byte[stream.Length];
+            int total = 0;
+            // Read may return fewer bytes than asked for, so keep going until the buffer is full.
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, total);
+        }
+
+        /// <summary>
+        /// Turns the body shapes that clients send into plain JSON text:
+        /// a JSON object or array is returned untouched;
+        /// a JSON string is decoded and its content normalized in turn;
+        /// anything else, such as {\"a\":1} without outer quotes, loses its surrounding double
+        /// quotes and every backslash.
+        /// </summary>
+        private static string NormalizeJson(string body)
+        {
+            // Without a backslash there is nothing to decode, so the parser is not needed.
+            if (body.IndexOf('\\') >= 0)
+            {
+                JToken token;
+                if (TryParseJson(body, out token))
+                {
+                    // The token only classifies the text. Writing it out again could change the
+                    // format of numbers and dates.
+                    if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+                        return body;
+                    // The content may be escaped once more. Every round drops at least the two
+                    // outer quotes, so this ends.
+                    if (token.Type == JTokenType.String && body[0] == '"')
+                        return NormalizeJson((string)token);
+                }
+            }
+            return body.TrimStart('"').TrimEnd('"').Replace("\\", "");
+        }
+
+        /// <summary>
+        /// Returns false, with a null token, when the text is not a single valid JSON value.
+        /// </summary>
+        private static bool TryParseJson(string text, out JToken token)
+        {
+            try
+            {
+                token = JToken.Parse(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                token = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -177,6 +244,10 @@
         /// <summary>
         /// Http Post Method
         /// </summary>
+        /// <param name="apiKey">Value of the "api" parameter</param>
+        /// <param name="context"></param>
+        /// <param name="JsonData">Body text from getJson. Escapes inside the values of a valid
+        /// document are kept, so parse it as JSON instead of cutting it up by hand.</param>
         protected virtual string HandleHttpPOST(string apiKey, HttpContext context, string JsonData)
         {
             return APIUtility.AjaxFailReturn("0", "Not Implemented!", HttpStatusCode.NotImplemented, context);
